A product carries a retail price and five member prices, but nothing on it says what a member of a given level actually pays. Anyone needing that figure must pick the right field by hand, and a level whose price was never filled in reads as empty or 0, which is easily taken for free goods. We want to ask a product for the price at a member level. An unfilled level (empty, zero or negative) uses the nearest lower filled level, then retail. Levels below 1 pay retail; levels above 5 count as 5. Existing fields keep their values.

The class holds the prices as separate properties. SalePrice is a plain decimal, VipPrice is a nullable decimal, and VipPrice2 and VipPrice5 are plain decimals again. Their comments say only that they are member prices, with a number. Nothing ties the number to a member level, and nothing says what a missing value looks like.

That second gap is the dangerous one. VipPrice can be null, so a caller has a hint that it may be missing. VipPrice2 can't be null, so an unfilled price there is simply 0, the default of decimal. Code that knows it has a level 2 member and reads VipPrice2 gets 0 with no sign that the value means "nobody set this". At a till, that is the difference between charging a price and giving the item away.

Take a product with SalePrice 10, VipPrice 9, VipPrice2 8.5 and the three higher prices left at 0. Today a level 3 member's price read straight from VipPrice3 is 0. With the new method, level 3 finds nothing usable of its own, steps down to level 2 and returns 8.5. Levels 4 and 5 also return 8.5, level 2 returns 8.5 and level 1 returns 9. A second product with SalePrice 10, VipPrice null and the rest 0 returns 10 for every level, because the walk runs out and ends at retail.

I fall back to the nearest lower level, not straight to VipPrice or to retail. A higher level that jumped directly to retail would pay more than the level beneath it just because one field was left blank, which is hardly what a shop intends. Stepping down one level at a time avoids that and needs only a short loop. I don't sort the prices or cap them at SalePrice, though. If someone enters a member price above retail, the method returns it as entered; correcting bad data here would hide it.

Treating 0 as unset is clear-cut for the non-nullable prices, since they have no other way to say it. For VipPrice there is a choice, because null already exists. I apply the same rule there: null, 0 and negative values all count as unset. A source that fills every column probably sends 0 for level 1 as well, and two different readings of 0 within one set of prices would be a trap. The cost is that a deliberate free member price can't be expressed through this method, and I accept that because the opposite mistake is worse. The comments on VipPrice and VipPrice2 now state the rule, so that someone reading the fields directly learns it too.

The level itself comes from outside, so its edges need an answer. Anything below 1 means no membership: the loop doesn't start and SalePrice comes back. Anything above MaxVipLevel is clamped to it, so level 7 behaves as level 5. I considered throwing for out-of-range levels, but a price lookup in the middle of a sale is a poor place to fail over a newly introduced level, and the highest known price is a sensible reading. MaxVipLevel is a public constant, so a caller offering a choice of levels can use the same bound.

I make this a method and not a set of computed properties. Objects of this kind are probably serialized and mapped field by field, and product fields such as the brand, category and shelf life are already copied one at a time into another shape in the product service. A new public property could turn up in a payload or a mapping without anyone asking for it. A method that takes an argument doesn't, and neither does a constant. The existing properties keep their names, types and values.

The lookup splits in two. The private GetOwnVipPrice answers only "what was set for this level, if anything" and sits next to the last numbered price. GetPriceForVipLevel holds the fallback policy. Keeping them apart leaves the meaning of "unset" in one place and the order of fallback in another, and either can change without disturbing the other.

Two limits remain. The result takes no account of time-period pricing, and the method's remarks say so, since a caller could otherwise assume it is the final price. I also read the unnumbered VipPrice as level 1, which its place before VipPrice2 suggests. Whether member records count levels from 1 still has to be checked before a caller passes one in directly.

A test should pin down the two products above across levels 1 to 5, plus level 0 and a negative level returning SalePrice, and level 7 matching level 5. It should also cover VipPrice set to 0 and a negative VipPrice5, both of which must be skipped, and a level 5 price that is filled while level 4 is not, so that level 4 steps down and never up.

@@ -8,6 +8,11 @@
     public class ProductInfoDto : TaxInfoDto
     {
         /// <summary>
+        /// 会员价支持的最高会员等级
+        /// </summary>
+        public const int MaxVipLevel = 5;
+
+        /// <summary>
         /// 标签编号
         /// </summary>
         public long Id { get; set; }
@@ -215,7 +220,8 @@
         public decimal SalePrice { get; set; }
 
         /// <summary>
-        /// 会员价格
+        /// 会员价格(1级会员)
+        /// 为空或不大于0表示未单独设置
         /// </summary>
         public decimal? VipPrice { get; set; }
 
@@ -255,7 +261,8 @@
         public DateTime ModifyDate { get; set; }
 
         /// <summary>
-        /// 会员价2
+        /// 会员价2(2级会员，会员价3至会员价5依次对应3至5级会员)
+        /// 会员价2至会员价5不大于0均表示未单独设置
         /// </summary>
         public decimal VipPrice2 { get; set; }
 
@@ -273,6 +280,25 @@
         /// 会员价5
         /// </summary>
         public decimal VipPrice5 { get; set; }
+
+        /// <summary>
+        /// 取指定等级单独设置的会员价，未设置时返回空
+        /// </summary>
+        /// <param name="level">会员等级</param>
+        private decimal? GetOwnVipPrice(int level)
+        {
+            decimal price = level switch
+            {
+                1 => VipPrice ?? 0m,
+                2 => VipPrice2,
+                3 => VipPrice3,
+                4 => VipPrice4,
+                5 => VipPrice5,
+                _ => 0m
+            };
+
+            return price > 0 ? price : null;
+        }
 
         /// <summary>
         /// 允许单位AllowDecimal
@@ -381,5 +407,26 @@
         /// 电子秤码
         /// </summary>
         public string? ScaleBarCode { get; set; }
+
+        /// <summary>
+        /// 取指定等级会员的执行价
+        /// </summary>
+        /// <remarks>
+        /// 该等级未设置会员价时依次取更低等级的会员价，都未设置时取零售价；不考虑分时段价
+        /// </remarks>
+        /// <param name="level">会员等级，小于1按非会员处理，大于最高等级按最高等级处理</param>
+        public decimal GetPriceForVipLevel(int level)
+        {
+            for (var i = Math.Min(level, MaxVipLevel); i >= 1; i--)
+            {
+                var price = GetOwnVipPrice(i);
+                if (price.HasValue)
+                {
+                    return price.Value;
+                }
+            }
+
+            return SalePrice;
+        }
     }
 }
